The unassigned outputs panel never says how many outputs still lack a zone, so installers must count rows by hand. Show the current number beside the drag instruction, keep it right after every rebuild and drag-out, and say plainly when none are left.

ProcessList filters every output by UnassignedZoneId, binds the result and clears needsUpdating, but it reports nothing about the size of that result. The drag-out path is just as silent: when DoDragDrop returns Move, the output leaves the list and that is all. Someone working through a long grid therefore has to scroll and count to know how much is left, and an empty grid gives no sign of whether the work is finished.

The number changes in exactly these two spots, so I want one small helper that reads outputs.Count and is called from both. Listening for list change events on the binding source would also work, but it depends on how the sortable list raises them, and two direct calls are easier to follow. I put the text in label1 because that is where the drag instruction belongs; its wording stays the same whenever there is something to drag. The title I leave alone. MainForm only creates the control, docks it and sets MainDocument, so nothing changes for it in code; the visible difference is the label text.

Take five outputs of which two carry UnassignedZoneId. Today the rebuild binds two rows and leaves every label as it was. With the helper, label1 reads "2 unassigned outputs. Drag output to zone to assign." Dragging one out with a Move result gives "1 unassigned output. Drag output to zone to assign.", and dragging the last gives "No unassigned outputs.", where a drag instruction would make no sense.

A drop may itself trigger a rebuild before DoDragDrop returns, in which case outputs is already a new list and Remove probably finds nothing. Counting the field afterwards, instead of subtracting one, keeps the number right in that case too. A drag that ends without Move changes neither list nor text. Tests should pin the wording for zero, one and several outputs after a rebuild, and the count after a completed drag-out.

@@ -72,14 +72,30 @@
 
         /// <summary>
         /// Replaces the whole list rather than editing it: filters all outputs by the unassigned
-        /// ZoneId, rebinds the grid and clears the pending flag.
+        /// ZoneId, rebinds the grid, updates the count in the hint and clears the pending flag.
         /// </summary>
         protected void ProcessList() {
             outputs = new SortableBindingList<OutputViewModel>(
                 MainDocument.SystemData.Outputs.Collection.Where(output => output.ZoneId == UnassignedZoneId).ToList());
             outputModelBindingSource.DataSource = outputs;
             dataGridView1.Refresh();
+            UpdateHint();
             needsUpdating = false;
+        }
+
+        /// <summary>
+        /// Puts the number of listed outputs in front of the drag instruction; with none listed
+        /// there is nothing to drag, so the instruction is left out.
+        /// </summary>
+        private void UpdateHint() {
+            var count = outputs.Count;
+            if (count == 0) {
+                label1.Text = "No unassigned outputs.";
+                return;
+            }
+
+            var noun = count == 1 ? "output" : "outputs";
+            label1.Text = $"{count} unassigned {noun}. Drag output to zone to assign.";
         }
 
         /// <summary>
@@ -170,6 +186,7 @@
 
                 if (dataGridView1.DoDragDrop(output, DragDropEffects.Move) == DragDropEffects.Move) {
                     outputs.Remove(output);
+                    UpdateHint();
                 }
             }
         }
